GetActivity always returns every initiator that matches the filter, each with its Targets loaded. A broad filter therefore pulls the whole activity history into memory even when the caller needs only one screen of it. Let callers fetch one page through GetActivityPage(filter, skip, take), with the same filtering, in ascending ActivityId order so that pages fit together. It should reject a negative skip and a take below one. GetActivity must keep returning what it does today.

GetActivity starts from ActivityInitiators as an unexecuted query, lets each recognised filter key stack a condition on it, and then runs it with Targets included, turning the outcome into job execution DTOs. Nothing between the last condition and the final return limits how many initiators come back. The parameter is called a page filter, but it only narrows which rows match. The cost of a call therefore grows with the number of matches, and a caller that wants the first few has to load everything and throw most of it away.

Since the query is still unexecuted after the last condition, that is the right point to cut it down: the database then does the skipping and limiting, and only the requested initiators are materialised with their Targets. Trimming the returned list would be simpler, but it would save nothing, because all the rows would already have been read. I also don't want a second copy of the filter conditions for the paged case, since two copies would drift apart as keys are added. So the existing body becomes a private method that takes an optional page, and both public methods go through it.

Skip and Take are only meaningful over a defined order. The present query sets none, so consecutive pages could repeat one initiator and miss another. I order by ActivityId, which the header already names as the value shared with related rows. It is probably unique per initiator, but that should be checked against the model, because ties would leave the order between equal ids open. The ordering applies only when a page is requested. GetActivity passes no page, so its query is composed exactly as before and its callers see no new order and no limit.

Take a filter that matches 250 initiators. Today GetActivity gives 250 DTOs, and it still does afterwards. GetActivityPage with skip 100 and take 50 gives the 101st to the 150th match by ActivityId. With skip 240 and take 50 it gives the last 10, and with skip 250 an empty list. A page shorter than take thus tells the caller that the end is reached, which is why I leave out a total: it would cost a second query on every call. A negative skip or a take of zero or less is a caller's mistake, so it raises ArgumentOutOfRangeException before any query is built.

The signature of GetActivity has to stay as it is, because the class implements IActivityTrackingDatabaseService, and an extra optional parameter would no longer satisfy a member declared with the filter alone. A separately named method avoids that. Code that holds only the interface will probably need the new method declared there before it can use it, which is a compatible follow-up. The other part of this partial class supplies the constructor and is unaffected.

Tests should pin down that adjoining pages joined together equal the full set of matches with no repeats, that a filter narrows a page just as it narrows the full list, that the final page is short, and that skip -1 and take 0 both throw. One more should confirm that ToJobExecutionsAsync keeps the query's order in its list, which I expect but which the paging promise depends on.

@@ -1,5 +1,6 @@
 /*
- * Lists activity initiators narrowed by a page filter and returns them as job execution DTOs. Each
+ * Lists activity initiators narrowed by a page filter and returns them as job execution DTOs, either
+ * all matches at once or a single page of them in ascending ActivityId order. Each
  * recognised filter key adds a condition that keeps an initiator only when some row of a related
  * table, with the same filter applied, shares its ActivityId or device id.
  */
@@ -18,6 +19,24 @@
     public partial class ActivityTrackingDatabaseService : IActivityTrackingDatabaseService
     {
         public async Task<List<JobExecutionDto>> GetActivity(PagePropertyFilter filter)
+        {
+            return await LoadActivity(filter, null);
+        }
+
+        /// <summary>
+        /// Returns at most <paramref name="take"/> matching initiators in ascending ActivityId order,
+        /// after passing over the first <paramref name="skip"/>. A shorter list means the end is reached.
+        /// </summary>
+        public async Task<List<JobExecutionDto>> GetActivityPage(PagePropertyFilter filter, int skip, int take)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(skip);
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(take);
+
+            return await LoadActivity(filter, (skip, take));
+        }
+
+        // Without a page every match is returned, in whatever order the database yields them.
+        private async Task<List<JobExecutionDto>> LoadActivity(PagePropertyFilter filter, (int Skip, int Take)? page)
         {
             // Stays an unexecuted query; each Where below stacks, so conditions combine with AND.
             var activityExecutions = _context.ActivityInitiators.AsQueryable();
@@ -50,6 +69,15 @@
                         (long?) y.Id == x.ExternalId && (int) x.ExternalType == 1));
             }
 
+            if (page.HasValue)
+            {
+                // Skip and Take need a fixed order, or pages could repeat or miss initiators.
+                activityExecutions = activityExecutions
+                    .OrderBy(x => x.ActivityId)
+                    .Skip(page.Value.Skip)
+                    .Take(page.Value.Take);
+            }
+
             // The query runs here, loading Targets with each initiator.
             return await activityExecutions.Include("Targets").ToJobExecutionsAsync();
         }
